generateName takes a length, but the name it returns can have more letters than that, because some of its consonant sounds are spelled with two letters. Callers should get names with exactly the requested number of letters, still alternating consonants and vowels, so they can rely on the size they ask for.

The loop in generateName runs length times and picks one part per pass, so length really counts parts, not letters. Every vowel is one letter, but "sh" and "zh" in consonants are two, and each one picked adds a letter beyond the request. The comment above the table admits this. A caller that sizes a label or a field from the argument is probably not expecting it.

Dropping "sh" and "zh" from the table would fix the count, but it would lose sounds that were put there on purpose. Cutting the joined string to length would also work, but it turns a final "zh" into "z" after the fact and hides the miscount. I prefer to count letters as parts are chosen and stop once length is reached. Before each consonant pick I keep only the entries that fit in the letters still free. With two or more free, the whole table qualifies and the choice is as it is today; with one free, only single-letter consonants remain, so the pick always has candidates and never overshoots.

Take length 3 with a consonant start. Picks of "sh", "a", "zh" give "Shazh" today, five letters. With letters counted, "sh" and "a" already make three, so the result is "Sha". With a vowel start, "a", "sh", "i" gives "Ashi" now and "Ash" afterwards, while "a", "r", "o" gives "Aro" both ways. Length 1 with a consonant start can return "Sh" today and will return a single letter.

The word array can keep its size, since there are never more parts than letters; a two-letter part only leaves trailing slots null, and string.Join treats those as empty. A length of 0 still skips the loop and still fails on Name[0]. The example in the coin flip comment needs adjusting, because a vowel start with length 3 no longer always yields three parts. A test should generate many names for several lengths, including 1 and 2, and check that each has exactly that many letters and starts with a capital, and that "sh" and "zh" still turn up in longer names.

@@ -92,17 +92,20 @@
 
         public static string generateName(int length)
         {
-            // "sh" and "zh" are two letters each, so a name can be longer than length.
+            // "sh" and "zh" are two letters each, so letters are counted, not parts: the name has
+            // exactly length letters.
             string[] consonants = { "b", "c", "d", "f", "g", "h", "j", "k", "l", "m", "n", "p", "q", "r", "s", "sh", "z", "zh", "t", "v", "w", "x", "y" };
             string[] vocals = { "a", "e", "i", "o", "u" };
 
             string Name = null;
+            // One slot per letter. Two-letter parts leave slots at the end null, which Join skips.
             string[] word = new string[length];
+            int letters = 0;
             bool isVocal;
 
             // Coin flip for the starting kind. When isVocal is true a consonant is taken, and the
             // flag flips after each pick, so the parts alternate. Starting false with length 3
-            // gives vowel, consonant, vowel, such as "aro", which becomes "Aro".
+            // gives "aro", which becomes "Aro", or "ash", which becomes "Ash".
             int num = UnityEngine.Random.Range(0, 2);
             if (num == 1)
             {
@@ -114,11 +117,13 @@
             }
 
 
-            for (int i = 0; i < length; i++)
+            for (int i = 0; letters < length; i++)
             {
                 if (isVocal)
                 {
-                    word[i] = consonants[UnityEngine.Random.Range(0, consonants.Length)];
+                    // With one letter left, only the one-letter consonants fit.
+                    string[] fitting = consonants.Where(part => part.Length <= length - letters).ToArray();
+                    word[i] = fitting[UnityEngine.Random.Range(0, fitting.Length)];
                     isVocal = false;
                 }
                 else
@@ -126,6 +131,7 @@
                     word[i] = vocals[UnityEngine.Random.Range(0, vocals.Length)];
                     isVocal = true;
                 }
+                letters += word[i].Length;
             }
 
             Name = string.Join(string.Empty, word);
